The shared Chinese-medicine pharmacy stock lookup fails badly when the remote service misbehaves. A failed call, an empty reply, a reply that is not XML, a missing body/response or ret_code element, or a missing or non-numeric storage, storage_id or price all end in a bare NullReferenceException, XmlException or FormatException. None of them says which drug or which part of the reply was wrong. Staff see a message they cannot act on. Each of these failures should raise an exception that names the problem and the drug's YPNM00. Successful replies and ret_code handling must behave exactly as they do now.

GetGxzykc builds the request XML, calls EsbService.InvokeWebService, loads the reply into an XmlDocument and reads it by chaining SelectSingleNode(...).InnerText. Nothing along that path checks its input. If the service throws or returns something that is not a string, the raw exception escapes. The user is not told it came from the stock interface or which drug was being looked up.

Parsing is where most of the damage happens. An empty or null retStr goes straight into LoadXml, which fails with a generic XML or argument error. A reply without body/response gives a null respNode, and the next line throws NullReferenceException. The same happens when ret_code is absent. Inside drugs, a missing storage, storage_id or price also ends in a NullReferenceException. An empty or non-numeric storage or price ends in a FormatException from Convert.ToDouble. In every case the log already shows retStr, but the exception that reaches the drug entry form says nothing useful.

I want each of these failures to become an Exception whose message says what was wrong and carries the YPNM00 that was queried. Where a lower-level exception exists, I keep it as InnerException so the detail is not lost. The call to InvokeWebService goes inside a try/catch that adds the method name from webservice_kcjkmc and the drug id. Before LoadXml I reject a null or empty retStr. LoadXml itself is wrapped so that an XmlException is reported as an invalid reply.

For the node reads I add two small private helpers so the message text is consistent. GetRequiredNodeText throws a message naming the missing node. ParseNodeDouble builds on it and uses double.TryParse instead of Convert.ToDouble. With a string argument, Convert.ToDouble parses with the Float and AllowThousands styles in the current culture. The plain TryParse overload uses the same styles and culture, so every value that parses today parses the same way. Only failures produce a different exception. The helpers are private, so nothing else in the program can come to depend on them.

I am keeping one thing out of scope: a non-zero ret_code still returns 0 silently with the ref values untouched. Turning that into an exception would change a result that callers rely on. The drug entry form probably treats 0 as "no shared stock". The missing-drugs case under ret_code "0" also stays a silent 0, because the existing comment documents that. I update that comment to say that body/response and ret_code are now enforced with named errors, and that storage, storage_id and price are required once drugs is present. The assignment order also stays as it is: d first, then gxykid, then gxyfdj. A bad price can therefore still leave gxykid already updated, just as today.

Two examples. For a reply of body/response with ret_code 0 and drugs holding storage 12.5, storage_id 301 and price 3.2, both the present and the new code return 12.5, set gxykid to "301" and set gxyfdj to 3.2. For drug "88" and a reply of just an empty body element, the present code throws NullReferenceException on respNode. The new code throws "共享中药房库存接口返回信息缺少body/response节点（药品内码：88）". If price is "abc", the present code throws FormatException. The new code reports that price is not a valid number, quoting "abc" and the drug id.

Callers will notice that the exception type changes. Where they used to get NullReferenceException, FormatException or XmlException from this method, they now get a plain Exception. GetGxzyOpen already rethrows everything as plain Exception, so callers probably handle this method the same general way. I do not touch GetGxzyOpen, its message format or its settings loading, because that behaviour is outside this task.

Tests should pin down the cases that fail today. An empty reply, a non-XML reply, a reply missing body/response, a reply missing ret_code, a drugs element missing storage_id, and a non-numeric price should each raise an Exception whose message contains the node name or reason and the YPNM00. The existing success case must still return 12.5 with the expected ref values. A non-zero ret_code must still return 0 and leave both ref values unchanged.

@@ -147,27 +147,64 @@
             object[] args = { sbPars.ToString() };
             // The method named by webservice_kcjkmc is invoked through the "?wsdl" address with
             // the XML text as its one argument.
-            string retStr = (string)EsbService.InvokeWebService((webservice_url + "?wsdl"), webservice_kcjkmc, args);
+            string retStr;
+            try
+            {
+                retStr = (string)EsbService.InvokeWebService((webservice_url + "?wsdl"), webservice_kcjkmc, args);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("调用共享中药房库存接口失败（接口：" + webservice_kcjkmc + "，药品内码：" + ypnm00 + "）：" + ex.Message, ex);
+            }
             LogHelper.Info("共享中药房接口返回信息：" + retStr);
+            if (string.IsNullOrEmpty(retStr))
+                throw new Exception("共享中药房库存接口未返回数据（药品内码：" + ypnm00 + "）");
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(retStr);
+            try
+            {
+                doc.LoadXml(retStr);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception("共享中药房库存接口返回信息不是有效的XML（药品内码：" + ypnm00 + "）：" + ex.Message, ex);
+            }
             LogHelper.Info("共享中药房接口_查询库存结束");
-            // The reply must contain body/response/ret_code; d stays 0 and both ref values stay
-            // unchanged unless ret_code is "0" and a drugs node exists.
+            // The reply must contain body/response/ret_code, otherwise an exception names the
+            // missing node; d stays 0 and both ref values stay unchanged unless ret_code is "0"
+            // and a drugs node exists, which must then hold storage, storage_id and price.
             XmlNode respNode = doc.SelectSingleNode("body/response");
+            if (respNode == null)
+                throw new Exception("共享中药房库存接口返回信息缺少body/response节点（药品内码：" + ypnm00 + "）");
             
-            string ret_code = respNode.SelectSingleNode("ret_code").InnerText;
+            string ret_code = GetRequiredNodeText(respNode, "ret_code", ypnm00);
             if (ret_code == "0")
             {
                 XmlNode drugsNode = respNode.SelectSingleNode("drugs");
                 if (drugsNode != null)
                 {
-                    d = Convert.ToDouble(drugsNode.SelectSingleNode("storage").InnerText);
-                    gxykid = drugsNode.SelectSingleNode("storage_id").InnerText;
-                    gxyfdj = Convert.ToDouble(drugsNode.SelectSingleNode("price").InnerText);
+                    d = ParseNodeDouble(drugsNode, "storage", ypnm00);
+                    gxykid = GetRequiredNodeText(drugsNode, "storage_id", ypnm00);
+                    gxyfdj = ParseNodeDouble(drugsNode, "price", ypnm00);
                 }
             }
             return d;
+        }
+
+        private static string GetRequiredNodeText(XmlNode parent, string name, string ypnm00)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                throw new Exception("共享中药房库存接口返回信息缺少" + name + "节点（药品内码：" + ypnm00 + "）");
+            return node.InnerText;
+        }
+
+        private static double ParseNodeDouble(XmlNode parent, string name, string ypnm00)
+        {
+            string text = GetRequiredNodeText(parent, name, ypnm00);
+            double value;
+            if (!double.TryParse(text, out value))
+                throw new Exception("共享中药房库存接口返回的" + name + "不是有效数字：" + text + "（药品内码：" + ypnm00 + "）");
+            return value;
         }
     }
 }
